A StrokeRenderer can only be built with nine of its resources. The other eight, Surface, Layout, Measure, Geometry, Clip, Shader, Style and Bounds, always start at their default values and have to be assigned one by one afterwards. If one is forgotten, nothing points it out and the rendering step simply works with an unset resource. It should also be possible to supply all seventeen resources when the object is created, so that leaving one out is caught at compile time. Existing nine-argument construction must keep working exactly as it does today.

StrokeRenderer is a holder for resources, and today it fills up in two stages. The constructor takes source, options, surface, brushes, pens, geometry, transform, clipper and context and passes each one to its setter. The remaining eight are auto-properties, and the comment above them says outright that the constructor does not set them and that they keep their default values until assigned. So a freshly built instance is only partly filled, and finishing it is up to whoever created it.

The weakness is that this second stage is invisible to the compiler. An object initializer can already set all eight in one expression, but an initializer that lists seven compiles just as happily as one that lists eight. Suppose someone passes the nine arguments and then assigns everything except Bounds. Under the present lines that builds cleanly, and Bounds reads back as the default of ResourceKind07, which is null if that type is a class, as it probably is. The mistake only surfaces later, wherever Bounds is first used.

I want a second constructor that requires all seventeen resources. With it, the same slip becomes a call with sixteen arguments, which matches neither the nine-parameter nor the seventeen-parameter form, so it does not compile. With all seventeen given, Bounds holds the object that was passed as soon as construction ends, and so do the other seven. Someone who deliberately has no shader can still pass null, provided the type allows it, but then the gap is written down at the call.

Adding the eight to the existing constructor is the obvious alternative, and I reject it in both its forms. As required parameters they would break every nine-argument call. As optional parameters they would keep those calls compiling, but a forgotten resource would silently fall back to its default again, which is the very problem I want to remove. A separate overload with no optional parameters leaves the short form alone, and because the argument counts differ there is no ambiguity between the two, even when some arguments are null.

The new constructor should chain to the existing one instead of repeating its nine setter calls. That keeps one place responsible for the first nine values, including the rule that each goes through its setter and that null is stored as given. The body then assigns only the eight properties. It adds no checks, because the short constructor makes none and callers should not find two different policies on one class.

Naming needs some care. The constructor already has parameters called surface and geometry, of types HorizontalHeaderTable and ResourceKind01, while the properties Surface and Geometry hold ResourceKind20 and ResourceKind13. These are different resources that happen to share a word, so the two later parameters cannot reuse the plain names. I call them surfaceResource and geometryResource, and the comment says which properties they fill. The other six take the camel-case form of their property, and the eight follow the order in which the properties are declared, so the signature can be read against them.

Three comments have to move with this. The class summary speaks of "the constructor" as if there were one, the constructor comment should now say that the short form leaves the eight properties at their defaults, and the comment on those properties would be false, since one constructor does set them. One thing remains to be checked outside this class: if anything creates a StrokeRenderer by reflection and picks a constructor by its parameter count, a second public constructor could alter that choice. Ordinary calls are unaffected.

A test should build an instance with seventeen distinguishable objects and check each getter and property against what was passed, with particular attention to GetSurface against Surface and GetGeometry against Geometry, where a mix-up is easiest. A second test should use the nine-argument form and confirm that all eight properties still read as their defaults. A third can pass null for one late resource and confirm that it is accepted without an exception.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Bundles the resources a stroke rendering step works with: nine values given to the constructor,
-/// each with its own getter and setter, plus eight more resources exposed as auto-properties. It
-/// holds no logic of its own, and every accessor only reads or writes its field. Whatever uses an
-/// instance therefore sees exactly the objects that were last set.
+/// Bundles the resources a stroke rendering step works with: nine values given to every constructor,
+/// each with its own getter and setter, plus eight more resources exposed as auto-properties, which
+/// the longer constructor takes as well. It holds no logic of its own, and every accessor only reads
+/// or writes its field. Whatever uses an instance therefore sees exactly the objects that were last
+/// set.
 /// </summary>
 internal sealed class StrokeRenderer : apr
 {
@@ -17,8 +18,9 @@
     private IRecordCollection context;
 
     /// <summary>
-    /// Every argument is routed through its setter rather than assigned to the field directly; no
-    /// setter checks for null, so null resources are stored as given.
+    /// Leaves the eight auto-properties at their default values. Every argument is routed through its
+    /// setter rather than assigned to the field directly; no setter checks for null, so null resources
+    /// are stored as given.
     /// </summary>
     public StrokeRenderer(ResourceKind02 source, ResourceKind03 options, HorizontalHeaderTable surface, ResourceKind05 brushes, ResourceKind08 pens, ResourceKind01 geometry, Os2Table transform, ResourceKind21 clipper, IRecordCollection context)
     {
@@ -31,6 +33,28 @@
         SetTransform(transform);
         SetClipper(clipper);
         SetContext(context);
+    }
+
+    /// <summary>
+    /// Takes all seventeen resources, so that none can be left out by accident. The first nine are
+    /// handled by the shorter constructor; the other eight fill the auto-properties in the order of
+    /// their declaration. <paramref name="surfaceResource"/> and <paramref name="geometryResource"/>
+    /// fill <see cref="Surface"/> and <see cref="Geometry"/>, which are separate from the values
+    /// behind <see cref="GetSurface"/> and <see cref="GetGeometry"/>. Null is stored as given.
+    /// </summary>
+    public StrokeRenderer(
+        ResourceKind02 source, ResourceKind03 options, HorizontalHeaderTable surface, ResourceKind05 brushes, ResourceKind08 pens, ResourceKind01 geometry, Os2Table transform, ResourceKind21 clipper, IRecordCollection context,
+        ResourceKind20 surfaceResource, Input layout, Frame2 measure, ResourceKind13 geometryResource, ClassLookupTable clip, ResourceKind12 shader, FontTableHeader style, ResourceKind07 bounds)
+        : this(source, options, surface, brushes, pens, geometry, transform, clipper, context)
+    {
+        Surface = surfaceResource;
+        Layout = layout;
+        Measure = measure;
+        Geometry = geometryResource;
+        Clip = clip;
+        Shader = shader;
+        Style = style;
+        Bounds = bounds;
     }
 
     public ResourceKind02 GetSource()
@@ -114,8 +138,8 @@
     }
 
     /// <summary>
-    /// The constructor does not set these eight properties, so they keep their default values until
-    /// assigned.
+    /// Only the longer constructor sets these eight properties; after the shorter one they keep their
+    /// default values until assigned.
     /// </summary>
     public ResourceKind20 Surface { get; set; }
 
